Looking up products by gima id puts every id into the query string of one GET request, so the URL grows with the list and a long one can exceed what a server or proxy accepts. Callers should be able to cap how many ids go into one request and still get a single combined result. Existing lookups must keep working exactly as they do now.

GetProductsByGimaIdAsync is a GET, and its gimaIds parameter is marked CollectionFormat.Multi, so the key is repeated for each id. Nothing bounds the list: two hundred ids mean two hundred gimaIds pairs in one URL. Servers and proxies commonly limit URL length, and a caller with a long list has no help here; it has to slice the list and stitch the arrays together itself. The present caller hands its whole list over in one call.

A POST variant carrying the ids in the body would avoid long URLs, but it needs a server endpoint that I have no evidence for, so I won't invent a route. Splitting the list over the existing route needs nothing new from the server. Refit implements the interface from its route attributes, and this is composition rather than an endpoint, so I prefer an extension method next to the interface. It also leaves the interface's members alone, so any hand-written fake keeps compiling. The caller chooses the batch size, because I don't know the real limit and would only be guessing at a default.

Take merchantId "12" and the ids a, b, c, b, d. Today this gives one request with gimaIds=a&gimaIds=b&gimaIds=c&gimaIds=b&gimaIds=d, and that direct call stays as it is. Through GetProductsByGimaIdInBatchesAsync with a batchSize of 2, the distinct ids are a, b, c, d, so there are two requests: one for a and b, then one for c and d. The two arrays are joined in that order. With a batchSize of 10 the same input makes one request with four ids.

Removing duplicates matters more here than in a single request. If b fell into two batches, its product could come back twice, whatever the server does with repeats inside one query. An empty list makes no request and returns an empty array. A batchSize of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 is rejected with ArgumentOutOfRangeException before any request goes out. Batches run one after another, which keeps the order predictable and avoids a burst of parallel calls. The token goes to every request, and if one fails the whole lookup fails instead of returning part of the products. If a caller runs the batched lookup inside its request executor, a retry there would probably repeat all batches; that should be checked when it is adopted.

The comment on the endpoint should point to the batched lookup, since that is where someone with a long list will look, and the header should mention the extension class. Tests with a fake IProductsApi should pin down the ids sent per request for an uneven split, the order of the combined result, a duplicate that would otherwise span two batches, no request for an empty list, and the rejection of a batchSize of 0.

@@ -1,9 +1,12 @@
 /*
  * Refit interface of the product endpoints. Parameters named in a route fill its placeholders, and
  * other simple parameters become query parameters. Lists marked CollectionFormat.Multi repeat
- * their key for each item, so filters a and b are sent as filters=a&filters=b.
+ * their key for each item, so filters a and b are sent as filters=a&filters=b. The extension class
+ * after the interface holds lookups that are composed of several requests.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lanmerio.Common.Ecom.DTO;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The placeholder here is merchantId and takes a string; gimaIds repeats its key for each
-        /// id.
+        /// id. All ids go into one URL; for long lists use
+        /// <see cref="ProductsApiExtensions.GetProductsByGimaIdInBatchesAsync"/>.
         /// </summary>
         [Get("/stores/{merchantId}/products/by-gima")]
         Task<ProductDto[]> GetProductsByGimaIdAsync(string merchantId, [Query(CollectionFormat.Multi)] IEnumerable<string> gimaIds, CancellationToken cancellationToken = default);
@@ -74,4 +78,32 @@
         [Post("/stores/{storeId}/categories/{categoryCode}/filters")]
         Task<ProductFilterResponseDto> GetFiltersAsync(string categoryCode, int storeId, [Body] FilterRequestDto request, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Product lookups composed of several requests to <see cref="IProductsApi"/>.
+    /// </summary>
+    public static class ProductsApiExtensions
+    {
+        /// <summary>
+        /// Sends at most batchSize ids per request, one request after another, and joins the results
+        /// in that order. Repeated ids are sent once, and an empty list sends no request.
+        /// </summary>
+        public static async Task<ProductDto[]> GetProductsByGimaIdInBatchesAsync(this IProductsApi productsApi, string merchantId, IEnumerable<string> gimaIds, int batchSize, CancellationToken cancellationToken = default)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
+            var uniqueIds = gimaIds.Distinct().ToList();
+            var products = new List<ProductDto>();
+            for (var start = 0; start < uniqueIds.Count; start += batchSize)
+            {
+                var batch = uniqueIds.GetRange(start, Math.Min(batchSize, uniqueIds.Count - start));
+                products.AddRange(await productsApi.GetProductsByGimaIdAsync(merchantId, batch, cancellationToken).ConfigureAwait(false));
+            }
+
+            return products.ToArray();
+        }
+    }
 }
